Only the very first test starts the main window the way the program really does, through the mode dialog and then the device dialog seeded from the ini. That test also prepares the ini by hand after the state snapshot. Nothing covers starting with an R-speed device in the ini, where the unit should become deg and the R flag should be set. We want a second start-up test for an R device, and start-up tests that are easy to write and seed the ini safely, without weakening the existing L-speed checks.

Today `OfflineStartReadsIniAndGoesThroughModeAndDeviceChoice` is the only test that goes through real start-up. It builds the isolation with `new SavedState()` and then overwrites the ini with `File.WriteAllText(SavedState.INI, ...)`. Next it registers two answers, one for `FrmSelectMode` that checks `rdoOffline` and clicks OK, and one for `FrmDeviceSelect` that records `cmbDeviceSpeed.Text`. Then it creates and shows `frmMain`, and polls `lblDeviceType` with `Ui.WaitFor`. Every other test uses `MainWindow.OpenOffline()` instead, so they never check what start-up takes from the ini.

The gap is the R family. The device-change test shows what an R device looks like: label `"XA- 42R-360_ "`, lead 20, 9000 max pulses, `frmMain.TypeRR_TC1` true, and a status text of `"1deg = 25"` plus resource 2521. But that test only reaches R by changing the device after start-up. Nothing checks that an ini that already names speed R carries through the device dialog at start-up to the same state. It is the path a user with an R actuator takes every time the program opens, so I want it covered.

Writing a second test like the first would copy roughly twenty lines of answer registration and window creation. I would rather pull that sequence into a helper next to `AnswerDeviceSelect` and `Select`. It takes the expected device label and hands back the window and the speed the device dialog showed when it opened. The helper keeps the order the first test relies on: both answers are registered before the window is created and shown, because that is when the mode and device dialogs come up.

The recorded speed needs care. The answer sets a captured local, and the original test reads it only after `Ui.WaitFor` has seen the label change, inside `Ui.Run`. So the dialog may well be answered after `Show` returns, and copying the local straight after `Show` could give null. I therefore wait for the label inside the helper first. Then I read the local through `Ui.Run(() => strSpeed)`, so the read goes through the UI thread like the original one, and pass it out. An out parameter cannot be captured by the lambda, which is another reason to keep the private local.

If the label never matches, the assertion would throw before the caller's try block starts, and the window would stay open for the next test. The helper therefore wraps the `Assert.True(..., frm2.lblDeviceType.Text)` in a try/catch that calls `MainWindow.Close(frm2)` and rethrows. The failure message is still the last label text, as before.

For seeding the ini I considered keeping the direct `File.WriteAllText` in each test. But that write is only safe because it comes after `SavedState` has taken its snapshot. That ordering is easy to get wrong in a new test. So I give `SavedState` a second constructor that takes the ini text. It chains to the existing constructor and then writes the file. The field initializers, which snapshot `m_Device` and `m_strIni`, still run first, so `Dispose` restores the original ini and device exactly as today. The parameterless constructor stays unchanged, and the other data-file tests that call `new SavedState()` compile and behave as they do now.

The first test keeps every assertion. It still expects `"L"` from the dialog, resource 213 as the file name, `"50"` at row 255, `DataEdit` true, `"1mm = 100"` plus resource 2521, and a closed port. Only the setup shortens to `new SavedState(ini)` and one call to the helper with `"XA- 42L-200_ "`. The comments that described the answers move to the helper, and the comment on `SavedState.INI` changes so it no longer says tests write the ini directly to set up start-up.

The new test seeds `Speed=R` and `Stroke=360` for a 42 actuator and expects the label `"XA- 42R-360_ "`. Inside `Ui.Run` it asserts that the dialog opened on `"R"`, that `nDevLead` is 20 and `nDevMaxPulse` is 9000, and that `frmMain.TypeRR_TC1` is true. It also checks that the status bar reads `"1deg = 25"` plus resource 2521, since 9000 pulses over 360 is 25 per degree, and that the port stays closed. These are the same values the device-change test already pins, so the expectations are not new claims. They only say that start-up and the menu change agree. `SavedState.Dispose` already resets `TypeRR_TC1` to false, so the flag cannot leak into later tests.

Compare the two seeded inis. The L ini (`Speed=L`, `Stroke=200`) gives label `"XA- 42L-200_ "` and `"1mm = 100"`. The R ini (`Speed=R`, `Stroke=360`) should give `"XA- 42R-360_ "` and `"1deg = 25"` with the R flag set. Before this change, only the first pair is asserted anywhere at start-up.

I put 360 in the ini rather than leaving a stroke such as 200. The device-change test reaches 42R-360 by choosing R alone, which suggests R devices probably use a fixed 360 stroke. An ini that already says 360 pins the R start-up without also depending on how a mismatched stroke gets corrected. That correction would be a separate question.

I also thought about turning `ExitAsksFirstThenWritesIni` to the new constructor, since it empties the ini too. But it empties it after the window is open, on purpose, to see whether exit writes it. Seeding it at construction would change what that test proves, so I leave it as it is.

The header comment now mentions that `SavedState` can start from a given ini text. Nothing outside the tests changes, no check is loosened, and the helper calls only `Ui.Answer`, `Ui.Field`, `Ui.Click`, `Ui.Run`, `Ui.WaitFor`, `AnswerDeviceSelect` and `MainWindow.Close`, all of which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Scripts the offline main window end to end: start-up through the mode and device dialogs, device
  * changes, grid editing and pasting, line operations, File New and Save, data checks, view
  * toggles, help and exit. SavedState isolates each test by swapping in a fresh Common.g_DeviceData
- * and snapshotting the ini file, and restores both when disposed. Tests register dialog answers
+ * and snapshotting the ini file, can start the test from a given ini text, and restores both
+ * when disposed. Tests register dialog answers
  * with Ui.Answer or Ui.AnswerMessages before the click that opens the dialog. Grid and form calls
  * run inside Ui.Run, and each window is closed in finally. Several expected strings follow from
  * the device numbers, such as pulses per millimetre.
@@ -23,8 +24,8 @@
     class SavedState : IDisposable
     {
         /// <summary>
-        /// The ini file beside the executable; tests write it directly to set up start-up or to
-        /// check what exit saves.
+        /// The ini file beside the executable; start-up tests seed it through the constructor
+        /// that takes ini text, and the exit test writes it directly to check what exit saves.
         /// </summary>
         public static readonly string INI = Path.Combine(Application.StartupPath, Common.D_INI_FILE);
 
@@ -38,6 +39,15 @@
         public SavedState()
         {
             Common.g_DeviceData = new Common.DeviceData();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, then replaces the ini with p_strIni. The
+        /// snapshot is taken first, so Dispose still restores the ini as it was before the test.
+        /// </summary>
+        public SavedState(string p_strIni) : this()
+        {
+            File.WriteAllText(INI, p_strIni);
         }
 
         /// <summary>
@@ -83,33 +93,52 @@
             dgv.CurrentCell = dgv[p_nCol - 1, p_nRow - 1];
         }
 
+        /// <summary>
+        /// Starts the main window as the program does: the mode dialog is answered with Offline
+        /// and the device dialog with OK. Waits until the device label reads p_strDevice and
+        /// returns the speed the device dialog showed when it opened.
+        /// </summary>
+        static frmMain StartOffline(string p_strDevice, out string p_strSpeed)
+        {
+            // Both answers are registered before the window is created and shown, which is
+            // when the mode and device dialogs come up.
+            Ui.Answer(frm =>
+            {
+                if (!(frm is FrmSelectMode)) { return false; }
+                Ui.Field<RadioButton>(frm, "rdoOffline").Checked = true;
+                Ui.Click(frm, "cmdSelectOk_Click");
+                return true;
+            });
+            string strSpeed = null;
+            // Records the speed the device dialog shows when it opens, then presses OK.
+            AnswerDeviceSelect(dlg => strSpeed = dlg.cmbDeviceSpeed.Text, "btnOK_Click");
+
+            frmMain frm2 = Ui.Run(() => { frmMain frm = new frmMain(); frm.Show(); return frm; });
+            try
+            {
+                // WaitFor polls until the label shows the expected device and reports the last
+                // label text on failure.
+                Assert.True(Ui.WaitFor(() => frm2.lblDeviceType.Text == p_strDevice), frm2.lblDeviceType.Text);
+            }
+            catch
+            {
+                MainWindow.Close(frm2);
+                throw;
+            }
+            p_strSpeed = Ui.Run(() => strSpeed);
+            return frm2;
+        }
+
         [Fact]
         public void OfflineStartReadsIniAndGoesThroughModeAndDeviceChoice()
         {
-            using (new SavedState())
+            using (new SavedState("[Device]\r\nActuatorKind=2\r\nSize=42\r\nSpeed=L\r\nStroke=200\r\n"))
             {
                 // ini の機種 (42L-200) が機種選択の初期値になる
-                File.WriteAllText(SavedState.INI, "[Device]\r\nActuatorKind=2\r\nSize=42\r\nSpeed=L\r\nStroke=200\r\n");
-                // Both answers are registered before the window is created and shown, which is
-                // when this test expects the mode and device dialogs.
-                Ui.Answer(frm =>
-                {
-                    if (!(frm is FrmSelectMode)) { return false; }
-                    Ui.Field<RadioButton>(frm, "rdoOffline").Checked = true;
-                    Ui.Click(frm, "cmdSelectOk_Click");
-                    return true;
-                });
-                string strSpeed = null;
-                // Records the speed the device dialog shows when it opens, to check that it came
-                // from the ini, then presses OK.
-                AnswerDeviceSelect(dlg => strSpeed = dlg.cmbDeviceSpeed.Text, "btnOK_Click");
-
-                frmMain frm2 = Ui.Run(() => { frmMain frm = new frmMain(); frm.Show(); return frm; });
-                try
-                {
-                    // WaitFor polls until the label shows the ini's device and reports the last
-                    // label text on failure.
-                    Assert.True(Ui.WaitFor(() => frm2.lblDeviceType.Text == "XA- 42L-200_ "), frm2.lblDeviceType.Text);
+                string strSpeed;
+                frmMain frm2 = StartOffline("XA- 42L-200_ ", out strSpeed);
+                try
+                {
                     Ui.Run(() =>
                     {
                         Assert.Equal("L", strSpeed);
@@ -126,6 +155,35 @@
                 finally
                 {
                     MainWindow.Close(frm2);
+                }
+            }
+        }
+
+        [Fact]
+        public void OfflineStartWithRSpeedInIniShowsDegreesAndSetsTypeRR()
+        {
+            using (new SavedState("[Device]\r\nActuatorKind=2\r\nSize=42\r\nSpeed=R\r\nStroke=360\r\n"))
+            {
+                // ini の R 型 (42R-360) も機種選択の初期値になり、単位は deg になる
+                string strSpeed;
+                frmMain frm = StartOffline("XA- 42R-360_ ", out strSpeed);
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        Assert.Equal("R", strSpeed);
+                        // The same device values as choosing R from the setting menu.
+                        Assert.Equal(20, Common.g_DeviceData.nDevLead);
+                        Assert.Equal(9000, Common.g_DeviceData.nDevMaxPulse);
+                        Assert.True(frmMain.TypeRR_TC1);
+                        // 9000 pulses over a stroke of 360 give 25 pulses per degree.
+                        Assert.Equal("1deg = 25" + Common.GetResourceStr(2521), frm.StatusPulsePerMm.Text);
+                        Assert.False(Common.g_Comm.IsOpen);
+                    });
+                }
+                finally
+                {
+                    MainWindow.Close(frm);
                 }
             }
         }
